Terminals always launch at 120×40, whatever size their panel really has. A size reported before a panel has a terminal is thrown away, and a restarted panel goes back to 120×40 even though its size was known a moment earlier. The shell then wraps and draws for the wrong grid until something resizes it again.

A panel's terminal should launch at the last usable size reported for that panel, including after a stop or restart, and end up at the newest size if it changes during launch. Panels that never reported a size keep 120×40.

The launch request is built with `Columns: 120` and `Rows: 40` as literals, so no information about the panel can influence the grid the shell starts with. The size only reaches a terminal through `ResizeAsync`, which looks the panel up in `_hosts` and forwards the numbers to the host it finds. If there is no host, the numbers are gone. Nothing in the service holds on to them, and that is the root of the problem: the size is treated as a property of a running host, when it really belongs to the panel.

Two ordinary sequences go wrong because of this. In the first, a panel reports 90×30 before its terminal exists. Today `TryGetValue` fails, the call completes without doing anything, and the later launch asks for 120×40. In the second, a running panel has been resized to 180×50 and is then restarted. The old host had the right grid, but it is stopped and disposed, and its replacement is again asked for 120×40.

The view model for a terminal panel forwards its resizes straight to this service, so the service does receive the right numbers. Whether the view sends its size again after a restart still has to be checked, but it probably only reports a size when the layout changes, and a restart does not change the layout. I don't want correctness to depend on the view repeating itself, particularly as a full-screen program or a shell prompt may already have drawn at the wrong width by then.

So I keep a second concurrent map, `_sizes`, keyed by panel id like `_hosts`, and `ResizeAsync` writes to it before it looks for a host. The launch reads the panel's entry through a small helper that falls back to a default of 120×40. With the examples above, the first panel launches at 90×30 and the second comes back at 180×50. A panel that has never reported anything still gets 120×40, which keeps the existing callers that start a panel without resizing it exactly where they are.

The obvious alternative is to add columns and rows to the start call. That would push the job onto every caller, and the code that starts a workspace's panels is not the code that learns their sizes. Another option is to launch as now and send a resize straight afterwards. That fixes the final grid, but the command would still begin at 120×40 and be told to redraw, which is the flicker and bad wrapping I want to avoid. Remembering the size where it already passes through needs no change to any signature.

There is a window that remembering alone does not close. The size is read when the request is built, and `StartAsync` can then take a while, up to the 30-second limit. A resize arriving in that time may find the new host, but a host whose terminal is still being created probably cannot do much with it. I leave that forwarding as it is, since it may work and callers get the same result from it, but I don't rely on it.

Instead, once `StartAsync` returns, I compare the size the request carried with the newest remembered one and resize the host if they differ. Say the launch goes out at 120×40 and 200×60 is reported meanwhile: under the present lines the outcome depends entirely on how the starting host treats the early call, whereas with the comparison the host receives 200×60 after it is up. If nothing changed, no additional call is made.

That comparison has to be a loop rather than a single check. While the catch-up resize is awaited, another report can come in and go directly to the host, and the two calls could finish in either order. Reading the map again after each call means the loop only ends when the last size it applied matches the remembered one. Recording before forwarding in `ResizeAsync` matters for the same reason: any size a host could have been given is already in the map when the loop looks.

The loop also has to stop if the host is no longer the panel's current one, because a start for an id replaces whatever host is held there. It therefore continues only while `_hosts` still maps the panel to this very instance. There is still a small gap between that check and the resize, in which the host may be stopped. The call might then fail, so I catch the exception and log a warning, as the service does for stop and dispose failures. The terminal has started by that point, and a missed resize should not turn a good start into a failed one. I pass the linked token so that the catch-up shares the launch's time limit instead of being able to hold the start open beyond it.

Not every reported size is fit to launch with. A collapsed or not yet measured view can plausibly report zero columns or rows, and remembering that would make the next launch worse than the default. I only store sizes where both numbers are positive. With 180×50 remembered and 0×0 reported, the entry stays at 180×50. An existing host still gets the 0×0 call as it does today; what hosts do with such values is not something I want to alter here.

Entries deliberately survive a panel being stopped. A stop followed by a start is just another way to restart, and the size is as valid as it was before. The cost is that a panel closed for good leaves two integers behind until the service is disposed, which I accept over guessing whether a stop is final. `DisposeAsync` clears the sizes after the hosts; that order keeps a catch-up in progress from generally seeing the default reappear while its host is still registered. The summary there and the description at the top both need to mention this, since the latter currently promises 120×40 and says a resize without a host does nothing.

For the pair itself I use a private readonly record struct, which gives me value equality for the comparison and lets both numbers change together in the map. Two separate maps could pair the columns of one report with the rows of another. `ResizeAsync` already passes ints to the host, and the launch request probably takes ints for `Columns` and `Rows` too; the build settles that.

Tests should use a fake host and factory that record the launch request and the resize calls. They should pin down that an unreported panel launches at 120×40, that 90×30 reported beforehand is used, that 180×50 survives both a restart and a stop followed by a start, and that 0×0 does not displace it. One more should hold `StartAsync` open, report 200×60, release it, and expect 200×60 as the last resize on that host. A variant whose resize throws after the launch should still see the start complete normally.

@@ -2,9 +2,11 @@
  * Runs one terminal host per panel id, each created by the injected factory and kept in a
  * concurrent map. Starting a panel first stops and disposes any host already held under that id.
  * It then wires the host's output and exit events to the caller's callbacks and launches the
- * command at 120×40 with a 30-second limit. Write, resize and pid lookups act on the panel's host
- * and do nothing, or return null, when there is none. Stopping a panel, a workspace or the whole
- * service removes the hosts and logs stop or dispose failures instead of throwing.
+ * command with a 30-second limit, at the last usable size reported for the panel or at 120×40 when
+ * none was. A size is remembered per panel id, with or without a host, and outlives stops and
+ * restarts until the service is disposed. Writes and pid lookups act on the panel's host and do
+ * nothing, or return null, when there is none. Stopping a panel, a workspace or the whole service
+ * removes the hosts and logs stop or dispose failures instead of throwing.
  */
 using System.Collections.Concurrent;
 using PelriZa.Application.Logging;
@@ -16,7 +18,13 @@
 
 public sealed class TerminalRuntimeService(ITerminalHostFactory factory) : IAsyncDisposable
 {
+    // Launch size for panels that have not reported one yet.
+    private static readonly PanelSize DefaultSize = new(120, 40);
+
     private readonly ConcurrentDictionary<string, ITerminalHost> _hosts = new();
+    // Last usable size reported per panel id. Entries are kept when a panel stops, so the next
+    // start of the same panel launches at the size it had.
+    private readonly ConcurrentDictionary<string, PanelSize> _sizes = new();
 
     public async Task StartPanelAsync(PanelDefinition panel, WorkspaceDefinition workspace, Action<string> onOutput, Action<int> onExited, CancellationToken ct = default)
     {
@@ -45,6 +53,7 @@
             AppLog.Debug($"[Runtime] Process exited panelId={panel.Id} code={code}");
             onExited(code);
         };
+        var size = GetPanelSize(panel.Id);
         var request = new TerminalLaunchRequest(
             workspace.Id,
             panel.Id,
@@ -52,13 +61,16 @@
             panel.Args,
             panel.WorkingDirectory,
             workspace.EnvironmentVariables,
-            Columns: 120,
-            Rows: 40);
+            Columns: size.Columns,
+            Rows: size.Rows);
         // The linked source cancels the start when the caller cancels or after 30 seconds,
         // whichever comes first; exceptions from StartAsync are not caught here.
         using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeoutCts.CancelAfter(TimeSpan.FromSeconds(30));
         await host.StartAsync(request, timeoutCts.Token);
+        // The panel may have been resized while the host was starting; the request still carried
+        // the older size.
+        await ApplyLatestSizeAsync(panel.Id, host, size, timeoutCts.Token);
         AppLog.Debug($"[Runtime] StartPanel done panelId={panel.Id} shellPid={host.ShellProcessId}");
     }
 
@@ -71,8 +83,18 @@
             await host.WriteAsync(input, ct);
     }
 
+    /// <summary>
+    /// Resizes the panel's host, if there is one, and remembers the size for the panel's next
+    /// launch.
+    /// </summary>
     public async Task ResizeAsync(string panelId, int columns, int rows, CancellationToken ct = default)
     {
+        // Recorded before the host is looked up, so a start in progress sees every size that may
+        // have reached its host. A size without columns or rows is no use for a launch and does
+        // not replace the remembered one.
+        if (columns > 0 && rows > 0)
+            _sizes[panelId] = new PanelSize(columns, rows);
+
         if (_hosts.TryGetValue(panelId, out var host))
             await host.ResizeAsync(columns, rows, ct);
     }
@@ -113,7 +135,7 @@
 
     /// <summary>
     /// Stops and disposes each host in turn without a cancellation token, logging any failure, and
-    /// then empties the map.
+    /// then empties the map and forgets the remembered panel sizes.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
@@ -126,5 +148,35 @@
             catch (Exception ex) { AppLog.Warning(ex, "Failed to dispose terminal " + kvp.Key + " during dispose"); }
         }
         _hosts.Clear();
+        _sizes.Clear();
     }
+
+    private PanelSize GetPanelSize(string panelId)
+    {
+        return _sizes.TryGetValue(panelId, out var size) ? size : DefaultSize;
+    }
+
+    /// <summary>
+    /// Brings a freshly started host from the size it was launched with to the newest remembered
+    /// one. A failure is logged, because the terminal itself is already running.
+    /// </summary>
+    private async Task ApplyLatestSizeAsync(string panelId, ITerminalHost host, PanelSize applied, CancellationToken ct)
+    {
+        try
+        {
+            // Checked again after every resize, since another size can arrive in the meantime;
+            // a host that was stopped or replaced is left alone.
+            while (_hosts.TryGetValue(panelId, out var current) && ReferenceEquals(current, host))
+            {
+                var latest = GetPanelSize(panelId);
+                if (latest == applied)
+                    return;
+                await host.ResizeAsync(latest.Columns, latest.Rows, ct);
+                applied = latest;
+            }
+        }
+        catch (Exception ex) { AppLog.Warning(ex, "Failed to apply latest size to terminal " + panelId); }
+    }
+
+    private readonly record struct PanelSize(int Columns, int Rows);
 }
